The dubbing list has no answer for a bad reply. If the list request comes back with a non-zero errorcode or unreadable text, IsGetData stays false for good, so loading more is blocked. An unparsable reply throws.

Deleting has similar gaps:
- An empty selection is still sent.
- A second tap sends the same ids again.
- Leaving edit mode mid-delete unticks rows the server is deleting.
- Deleted rows leave the list only if the follow-up refetch succeeds.
- Replies to requests made before the panel was reopened still land in the cache.

The list should recover from failures and keep its rows consistent with what the server has done.

Both list requests, GetDubbingInfo and UpdateDubbingInfo, set IsGetData to false and hand NetManager a plain callback. Each callback parses the reply with JsonConvert.DeserializeObject and reads errorcode, and only the errorcode 0 branch does anything. When errorcode is anything else, nothing runs, so IsGetData stays false. The pull-to-load code in DubbingPullToMore checks `!dubbingListView.IsGetData` before loading, and it calls UpdateDubbingInfo with `index / 10 + 1`. A single failed page therefore most likely freezes the list until the panel is reopened.

Take `{"errorcode":1}` as an example. Today it leaves IsGetData false forever. An empty string or an HTML error page is worse. The parse either throws or returns null, and the indexer on null then throws, so the callback dies before it touches any state.

The delete path has several problems of its own:
- OnClickDelete sends whatever GetDeleteDubbingId returns, including the empty string, and nothing stops it from being tapped again while the first request is outstanding.
- Between sending and the reply, the user can press Edit. OnClickEdit then clears DeleteDubbingId and unticks every data-source item. When the success reply arrives, its loop over DeleteDubbingId finds nothing, so the deleted records stay in the cache.
- The refetch that follows finds no checked rows. The deleted records therefore stay visible in the scroll view.
- Even without that race, the checked rows leave the data source only inside UpdateDubbingInfoCallBack, through DeleteInfo. If the refetch after a successful delete fails, the rows the server already deleted stay on screen.

Stale replies are the last problem. OnEnable clears the shared cache and asks for page 1. A reply to a request made before the panel was closed can still arrive and be merged into the freshly cleared cache. It could also overwrite mLoadMoreCount with the size of a page that no longer matters.

For the failures, I want every reply to go through one small reading step. ParseReply turns the text into a JObject. It returns null for empty text and catches JsonException, which covers both malformed text and text that is valid JSON but not an object. IsReplySuccess checks that the object exists, has an errorcode token, and that `Value<int>()` on it is 0. That is the same conversion the current code uses, so a reply that succeeds today still succeeds. GetReplyData combines the two and also requires data to be a JArray, returning null otherwise. A reply that succeeds today still yields the same array, and a failed parse, a missing or non-zero errorcode, or a missing data array collapses to null.

On null, both list callbacks set IsGetData back to true. It still means "no request outstanding", and the next pull can ask for the page again. I leave mLoadMoreCount alone on failure because I do not know how DubbingPullToMore would read a made-up count. Keeping the previous value is the least surprising choice.

I considered retrying a failed page automatically. But the pull gesture already is a retry once IsGetData is true again, and a timed retry loop would fire requests with nobody looking. Recovering the flag is enough.

For staleness, the simplest tool the code suggests is a counter instead of comparing page numbers. CurPageNo would not help, because OnEnable and a delete-triggered refetch can both ask for the same page. Each list request takes `++mListRequestId` and passes it through a lambda, `str => DubbingInfoCallBack(str, requestId)`. The callback drops the reply if the counter has moved on. OnDisable also bumps the counter, so replies that arrive while the panel is closed are ignored. The next OnEnable clears the cache and starts over anyway.

Because GetDubbingInfo and UpdateDubbingInfo share the counter, a newer list request supersedes an older one. That is what I want when a post-delete refetch overtakes a pull. The newer reply sets mLoadMoreCount and merges the page, and the merge compares by content. DubbingPullToMore probably never overlaps its own requests, since it waits on IsGetData.

Deletes get their own counter, mDeleteRequestId, plus a mIsDeleteSending flag. OnClickDelete now does the following:
- It returns at once if a delete is outstanding.
- It reads the id string once and returns if the string is empty. It calls GetDeleteState so DeleteState shows the "nothing selected" state.
- Otherwise it marks the delete as sending, makes the Delete and Edit buttons non-interactable, and sends with the stamped callback.

OnClickEdit refuses to toggle while a delete is sending, which keeps the selection and the ticks exactly as they were sent. The disabled Edit button already blocks the tap, but the guard also protects any other path into OnClickEdit.

When the delete reply arrives and its stamp still matches, DeleteCallBack clears the sending state and re-enables both buttons. On failure it only logs "删除失败", so the user can send the same records again. On success it still drops the ids from the cache and clears DeleteDubbingId. It then calls DeleteInfo immediately, because the ticked rows are exactly the records the server confirmed gone. Only then does it call GetDeleteState and UpdateDubbingInfo(CurPageNo). UpdateDubbingInfoCallBack keeps its DeleteInfo call, so a refetch reached by pulling behaves as before. After a delete it will normally find nothing checked and return early.

Closing and reopening the panel has to leave the buttons usable. ResetDeleteRequest bumps mDeleteRequestId, clears mIsDeleteSending and re-enables both buttons. OnDisable calls it, and so does the start of OnEnable, before OnEnable calls OnClickEdit. That matters: OnEnable relies on OnClickEdit flipping IsEdit to true, and the new guard would otherwise block it. A delete reply from before the reopen is ignored. The server has probably applied it already, and the page-1 request that OnEnable sends will reflect that.

Walking through a delete of "a,b": today the cache drops a and b, a refetch goes out, and only if that refetch succeeds do the ticked rows leave the scroll view. With the new code the rows leave the scroll view in the delete reply itself, and a failed refetch just sets IsGetData back to true. Tapping Delete twice quickly now sends one request instead of two. With nothing ticked, nothing is sent.

The file header claims the refetch reply removes the checked rows, and it describes no failure handling. I rewrite it so it states the new order, the single outstanding delete, the skipped empty selection, the recovery of IsGetData, and that superseded replies are ignored. The comment in OnClickDelete about the empty string also changes, since that string is no longer sent.

A test should pin down that:
- `{"errorcode":1}`, an empty string and a non-object body all leave IsGetData true after either list callback.
- A reply carrying an old request id changes neither the cache nor mLoadMoreCount.
- A second OnClickDelete while one is sending does not reach NetManager.
- A successful delete calls DeleteInfo before the refetch goes out.
- OnEnable while a delete is outstanding leaves both buttons interactable and IsEdit true.

@@ -2,9 +2,11 @@
  * Shows the user's dubbing records in a looping scroll list and handles tab highlighting, edit
  * mode and deleting ticked records. Opening the panel resets edit mode, clears the shared record
  * cache in UIDemo_DubbingListMode and requests page 1; replies are merged into that cache and the
- * first row is filled. A delete sends the comma-joined selected ids. On success it drops those ids
- * from the cache and refetches the current page. That reply also removes checked rows from the
- * scroll view's data source and resizes it. IsGetData is false while a request is outstanding.
+ * first row is filled. A delete sends the comma-joined selected ids, at most one at a time and never
+ * an empty selection. On success it drops those ids from the cache, removes the checked rows from
+ * the scroll view's data source, resizes it and refetches the current page. IsGetData is false
+ * while a request is outstanding; a failed or unreadable reply sets it back to true. Replies to
+ * requests that a newer request or closing the panel has superseded are ignored.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,14 @@
 
     private bool IsEdit = true;
 
+    // Each list or delete request is stamped with the value of these counters when it is sent;
+    // a reply whose stamp no longer matches belongs to an older request and is dropped.
+    private int mListRequestId;
+    private int mDeleteRequestId;
+
+    // True from the moment a delete is sent until its reply is handled or the panel closes.
+    private bool mIsDeleteSending;
+
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +72,9 @@
 
     void OnEnable()
     {
+        // A delete still outstanding from an earlier visit no longer owns the buttons, and
+        // OnClickEdit below must not be blocked by it.
+        ResetDeleteRequest();
         // Setting IsEdit to false before the toggle makes OnClickEdit flip it to true. That is the
         // normal, non-deleting state: flags cleared, ticks reset, delete bar hidden, each time the
         // panel opens.
@@ -71,6 +84,14 @@
         ShowTabStateUI(Release.gameObject);
     }
 
+    void OnDisable()
+    {
+        // Replies that arrive while the panel is closed are dropped; the next OnEnable clears the
+        // cache and asks for page 1 again anyway.
+        mListRequestId++;
+        ResetDeleteRequest();
+    }
+
     /// <summary>
     /// 获得配音列表信息
     /// </summary>
@@ -81,27 +102,37 @@
         // from nothing rather than adding to records from a previous visit.
         Singleton<UIDemo_DubbingListMode>.Instance.DubbingInfoList.Clear();
         IsGetData = false;
-        NetManager.Instance.getRecordListToServer(page_no, DubbingInfoCallBack);
-    }
-
-
-    private void DubbingInfoCallBack(string str)
-    {
+        int requestId = ++mListRequestId;
+        NetManager.Instance.getRecordListToServer(page_no, str => DubbingInfoCallBack(str, requestId));
+    }
+
+
+    private void DubbingInfoCallBack(string str, int requestId)
+    {
+        if (requestId != mListRequestId)
+        {
+            DebugLogManager.DebugInfo("丢弃过期的配音列表数据");
+            return;
+        }
         DebugLogManager.DebugInfo("配音列表数据==" + str);
-        JObject msgJsonObj = JsonConvert.DeserializeObject<JObject>(str);
-        if (msgJsonObj["errorcode"].Value<int>() == 0)
-        {
+        JArray data = GetReplyData(str);
+        if (data == null)
+        {
+            // A failed first page must not leave the list marked as loading for good, or a later
+            // pull could never ask again.
             IsGetData = true;
-            Singleton<UIDemo_DubbingListMode>.Instance.GetDubbingDataList(msgJsonObj["data"].Value<JArray>());
-            if (msgJsonObj["data"].Value<JArray>().Count > 0)
-            {
-                // Only the first child of Content is activated here and given record index 0.
-                Transform obj = Content.transform.GetChild(0);
-                obj.gameObject.SetActive(true);
-                DubbingItemInfo dubbingItemInfo = obj.GetComponent<DubbingItemInfo>();
-                dubbingItemInfo.SetInfo(0);
-            }
-
+            Debug.Log("获取配音列表失败");
+            return;
+        }
+        IsGetData = true;
+        Singleton<UIDemo_DubbingListMode>.Instance.GetDubbingDataList(data);
+        if (data.Count > 0)
+        {
+            // Only the first child of Content is activated here and given record index 0.
+            Transform obj = Content.transform.GetChild(0);
+            obj.gameObject.SetActive(true);
+            DubbingItemInfo dubbingItemInfo = obj.GetComponent<DubbingItemInfo>();
+            dubbingItemInfo.SetInfo(0);
         }
     }
 
@@ -114,26 +145,83 @@
     {
         CurPageNo = pageno;
         IsGetData = false;
-        NetManager.Instance.getRecordListToServer(pageno, UpdateDubbingInfoCallBack);
-    }
-
-
-    private void UpdateDubbingInfoCallBack(string str)
-    {
+        int requestId = ++mListRequestId;
+        NetManager.Instance.getRecordListToServer(pageno, str => UpdateDubbingInfoCallBack(str, requestId));
+    }
+
+
+    private void UpdateDubbingInfoCallBack(string str, int requestId)
+    {
+        if (requestId != mListRequestId)
+        {
+            DebugLogManager.DebugInfo("丢弃过期的更新列表数据");
+            return;
+        }
         DebugLogManager.DebugInfo("更新列表数据==" + str);
-        JObject msgJsonObj = JsonConvert.DeserializeObject<JObject>(str);
-        if (msgJsonObj["errorcode"].Value<int>() == 0)
-        {
-            Debug.Log("更新的数量===" + msgJsonObj["data"].Value<JArray>().Count);
-            // The size of this page's reply is stored on dubbingPullToMore as mLoadMoreCount; an
-            // empty reply sets it to 0.
-            dubbingPullToMore.mLoadMoreCount = msgJsonObj["data"].Value<JArray>().Count;
-            Singleton<UIDemo_DubbingListMode>.Instance.GetDubbingDataList(msgJsonObj["data"].Value<JArray>());
+        JArray data = GetReplyData(str);
+        if (data == null)
+        {
+            // Clearing the loading state lets the next pull ask for this page again;
+            // mLoadMoreCount keeps its previous value.
             IsGetData = true;
-            // Runs after every successful refetch; it changes nothing unless the data source
-            // reports that it removed checked items.
-            DeleteInfo();
-        }
+            Debug.Log("更新列表失败");
+            return;
+        }
+        Debug.Log("更新的数量===" + data.Count);
+        // The size of this page's reply is stored on dubbingPullToMore as mLoadMoreCount; an
+        // empty reply sets it to 0.
+        dubbingPullToMore.mLoadMoreCount = data.Count;
+        Singleton<UIDemo_DubbingListMode>.Instance.GetDubbingDataList(data);
+        IsGetData = true;
+        // Runs after every successful refetch; it changes nothing unless the data source
+        // reports that it removed checked items. Rows of a successful delete are already gone
+        // by then, so after a delete this normally finds nothing.
+        DeleteInfo();
+    }
+
+    /// <summary>
+    /// Returns the reply's data array when the reply parses and carries errorcode 0, otherwise null.
+    /// </summary>
+    private JArray GetReplyData(string str)
+    {
+        JObject msgJsonObj = ParseReply(str);
+        if (!IsReplySuccess(msgJsonObj))
+        {
+            return null;
+        }
+        JArray data = msgJsonObj["data"] as JArray;
+        if (data == null)
+        {
+            Debug.LogWarning("服务器返回的数据缺少data字段");
+        }
+        return data;
+    }
+
+    private JObject ParseReply(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<JObject>(str);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("解析服务器数据失败: " + e.Message);
+            return null;
+        }
+    }
+
+    private bool IsReplySuccess(JObject msgJsonObj)
+    {
+        if (msgJsonObj == null)
+        {
+            return false;
+        }
+        JToken errorcode = msgJsonObj["errorcode"];
+        return errorcode != null && errorcode.Value<int>() == 0;
     }
 
     public void DeleteInfo()
@@ -187,6 +275,12 @@
 
     void OnClickEdit()
     {
+        // While a delete is on its way the selection and the ticks must stay as sent, so the
+        // mode cannot be switched until the reply is handled.
+        if (mIsDeleteSending)
+        {
+            return;
+        }
         // IsEdit true is the normal view with the button reading 编辑; false is delete mode with the
         // delete bar shown and the button reading 完成.
         IsEdit = !IsEdit;
@@ -219,30 +313,71 @@
 
     void OnClickDelete()
     {
-        Debug.Log("删除数据ID=" + Singleton<UIDemo_DubbingListMode>.Instance.GetDeleteDubbingId());
-        // The ids go as one comma-joined string, e.g. a, b and c become "a,b,c"; with none
-        // selected the string is empty.
-        NetManager.Instance.getDeteleRecordToServer(Singleton<UIDemo_DubbingListMode>.Instance.GetDeleteDubbingId(), DeleteCallBack);
-    }
-
-    void DeleteCallBack(string str)
-    {
-        JObject msgJsonObj = JsonConvert.DeserializeObject<JObject>(str);
-        if (msgJsonObj["errorcode"].Value<int>() == 0)
-        {
-            Debug.Log("删除成功");
-            // Cache entries are removed only after the server reports errorcode 0, so a failed
-            // delete leaves both the cache and the selection as they were.
-            for (int i = 0; i < Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId.Count; i++)
-            {
-                Singleton<UIDemo_DubbingListMode>.Instance.DeleteCacheData(Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId[i]);
-            }
-            Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId.Clear();
-            // With the selection now empty this shows DeleteState again; the page refetch then
-            // removes the checked rows from the scroll list.
+        // A second tap while the first delete is outstanding would send the same ids again.
+        if (mIsDeleteSending)
+        {
+            return;
+        }
+        string deleteIds = Singleton<UIDemo_DubbingListMode>.Instance.GetDeleteDubbingId();
+        Debug.Log("删除数据ID=" + deleteIds);
+        // The ids go as one comma-joined string, e.g. a, b and c become "a,b,c". With none
+        // selected the string is empty and nothing is sent.
+        if (string.IsNullOrEmpty(deleteIds))
+        {
             GetDeleteState();
-            UpdateDubbingInfo(CurPageNo);
-        }
+            return;
+        }
+        mIsDeleteSending = true;
+        SetDeleteButtonsInteractable(false);
+        int requestId = ++mDeleteRequestId;
+        NetManager.Instance.getDeteleRecordToServer(deleteIds, str => DeleteCallBack(str, requestId));
+    }
+
+    void DeleteCallBack(string str, int requestId)
+    {
+        if (requestId != mDeleteRequestId)
+        {
+            Debug.Log("丢弃过期的删除结果");
+            return;
+        }
+        mIsDeleteSending = false;
+        SetDeleteButtonsInteractable(true);
+        if (!IsReplySuccess(ParseReply(str)))
+        {
+            // A failed delete leaves the cache, the selection and the ticks as they were, so the
+            // same records can be sent again.
+            Debug.Log("删除失败");
+            return;
+        }
+        Debug.Log("删除成功");
+        // Cache entries are removed only after the server reports errorcode 0.
+        for (int i = 0; i < Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId.Count; i++)
+        {
+            Singleton<UIDemo_DubbingListMode>.Instance.DeleteCacheData(Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId[i]);
+        }
+        Singleton<UIDemo_DubbingListMode>.Instance.DeleteDubbingId.Clear();
+        // The ticked rows are exactly the records the server just deleted, so they leave the
+        // scroll list now instead of waiting for the refetch, which may fail or be superseded.
+        DeleteInfo();
+        // With the selection now empty this shows DeleteState again.
+        GetDeleteState();
+        UpdateDubbingInfo(CurPageNo);
+    }
+
+    private void SetDeleteButtonsInteractable(bool interactable)
+    {
+        Delete.interactable = interactable;
+        Edit.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Forgets any outstanding delete: its reply will be ignored and both buttons work again.
+    /// </summary>
+    private void ResetDeleteRequest()
+    {
+        mDeleteRequestId++;
+        mIsDeleteSending = false;
+        SetDeleteButtonsInteractable(true);
     }
 
     public void GetDeleteState()
